Enabling or disabling a room's SIP number and setting or removing its pin code only cater for rooms that are already stored. A room that has not been saved yet goes down the same update path, with no insert, no check whether another request has just created that room, and no anonymous-access expiration notification.

These four operations should work on an unsaved room too. The room should be created with the change, with its notification scheduled when needed. If someone else created it first, the change should land on that room, and the caller should get that room back. Stored rooms should behave as they do today.

The four SIP and pin methods share one shape. They change the `Room` object they were given, hand the whole object to `rooms.UpdateAsync`, and return that same object. None of them asks whether the room has ever been stored. The header comment at the top describes the other route, where a room not yet stored is inserted and, if another request got there first, that request's room is changed instead. SIP and pin are named there as the exception.

That exception is the gap. For an unsaved room, an update is the wrong operation to ask for. What `UpdateAsync` does with a document that does not exist probably depends on the repository, and I would have to check whether it writes nothing or creates one. Either way, these methods have no answer for a name that is already taken, and they create no expiration notification task, which the header says outright.

Take an unsaved room named "standup" and a call to `SetPinCode` with "4821". Today the pin is set on the object, the object goes to `UpdateAsync`, and the caller gets it back looking as if all went well. With the new behaviour the pin is set and the room goes to `rooms.TryAdd`. If that succeeds, the room is stored with its pin, the notification check runs, and the same object is returned. If it is refused, the stored "standup" is read, receives "4821", is written, and is the room returned.

For a stored room nothing should move. Take one with SIP disabled and `SipNumber` "123456789". `EnableRoomSipNumber` picks the old number because `SipEnabled` is false, sets it, writes the whole room and returns it. Under the new code the number is chosen by the same untouched expressions, `IsInMemoryRoom` is false, and the single `UpdateAsync` call follows as before. No notification task is added on that path, and `ModifiedBy` and `Modified` stay as they were on the object.

The obvious alternative is to send these methods through the private `CreateOrUpdate` that the other mutators use. It does not fit well. It wants an `Owner` to record as the modifier, and none of these four signatures carries one. It also wants explicit field and value pairs, and I would have to know every field that `SetSipNumber`, `DisableSip`, `SetPinCode` and `RemovePinCode` touch. Guessing that list risks storing half a change, so I keep the whole-room write.

Changing the signatures to pass an owner is not attractive either. The class is registered as the implementation of both `IRoomsService` and `IRoomGetService`, so callers probably reach these methods through the interfaces, and new parameters would spread well beyond this file. The consequence is that a room first stored through a SIP or pin change has no creator stamped on it. I say so in a comment beside the insert, so that it reads as a known limit and not an oversight.

The conflict case decides the form of the shared helper. After a refused insert, the change has to be made a second time, on a different `Room` object. Passing an already changed room into the helper would not allow that, so `SaveRoomChange` takes the room together with an `Action<Room>` and runs the action on whichever room is about to be written. For pins, the choice between removing and setting lives inside that action, so an empty code still removes the pin on either room. For SIP, the number is worked out once beforehand, so the repeat uses the same number and generates no second one.

Reading the other request's room needs some care, because a lagging replica could miss a document inserted a moment ago. I ask `GetByNameInternal` for `ReadPreference.PrimaryPreferred`. If the room still cannot be found, for instance because it was deleted in between, a `RoomNotFoundException` naming the room is thrown. Returning the unsaved object at that point would claim a success that did not happen.

One thing callers may notice is that, after a conflict, the returned room is not the object they passed in. The passed object still carries the change but is not the stored one. The methods already return a `Room`, so using the result is the natural habit, but it is worth checking for any caller that ignores it.

Tests should pin both branches with a fake repository. A stored room gives one `UpdateAsync`, no `TryAdd` and no notification task, for each of the four methods. An unsaved room gives one `TryAdd` and no `UpdateAsync`, plus a task when the room has an expiration to announce. A refused insert gives an `UpdateAsync` on the stored room, with the change on it and that room returned. A refused insert followed by an empty read must throw.

@@ -7,7 +7,9 @@
  * inserts it and falls back to patching a room another request inserted first. Inserts and patches
  * made through TryCreateRoom, FindAndUpdate and AddOrGetByNameInternal are followed by an upsert
  * of an anonymous-access notification task whenever the room reports it needs one. SIP and pin
- * writes instead pass the whole room to UpdateAsync and create no notification task.
+ * changes go through SaveRoomChange instead: a stored room is passed whole to UpdateAsync with no
+ * notification task, while a room not yet stored is inserted, with the task when needed, or, if
+ * another request inserted it first, the change is repeated on that room.
  */
 using System.Linq.Expressions;
 using Backyard.Data.Extensions;
@@ -284,19 +286,15 @@
             newSipNumber = string.IsNullOrEmpty(newSipNumber)
                                ? await GenerateUniqueSipNumber()
                                : newSipNumber;
-            room.SetSipNumber(newSipNumber);
             // The whole room object is written, not a patch, so ModifiedBy and Modified are left
             // as they were on the object.
-            await rooms.UpdateAsync(room);
-            return room;
+            return await SaveRoomChange(room, r => r.SetSipNumber(newSipNumber));
         }
 
         public async Task<Room> DisableSip(Room room)
         {
             // The change is made on the object and then written as a whole document.
-            room.DisableSip();
-            await rooms.UpdateAsync(room);
-            return room;
+            return await SaveRoomChange(room, r => r.DisableSip());
         }
 
         public async Task<Room[]> GetByRoomUniqueNames(RoomUniqueName[] roomNames,
@@ -309,20 +307,18 @@
         public async Task<Room> SetPinCode(Room room, string? pinCode)
         {
             // A null or empty pin code removes protection instead of storing an empty pin.
-            if (string.IsNullOrEmpty(pinCode))
-                room.RemovePinCode();
-            else
-                room.SetPinCode(pinCode);
-
-            await rooms.UpdateAsync(room);
-            return room;
+            return await SaveRoomChange(room, r =>
+                                              {
+                                                  if (string.IsNullOrEmpty(pinCode))
+                                                      r.RemovePinCode();
+                                                  else
+                                                      r.SetPinCode(pinCode);
+                                              });
         }
 
         public async Task<Room> RemovePinCode(Room room)
         {
-            room.RemovePinCode();
-            await rooms.UpdateAsync(room);
-            return room;
+            return await SaveRoomChange(room, r => r.RemovePinCode());
         }
 
         public bool VerifyPinCode(Room room, string? pinCode)
@@ -620,6 +616,35 @@
             return updatedRoom;
         }
 
+        /// <summary>
+        /// Applies a SIP or pin change and saves the room. A stored room is written whole and gets
+        /// no notification task. A room not yet stored is inserted, and if another request stored
+        /// it first, the change is repeated on that room, which is then the one returned.
+        /// </summary>
+        private async Task<Room> SaveRoomChange(Room room, Action<Room> change)
+        {
+            change(room);
+            if (!room.IsInMemoryRoom)
+            {
+                await rooms.UpdateAsync(room);
+                return room;
+            }
+
+            // SIP and pin callers pass no owner, so no creator is stamped before this insert.
+            if (await rooms.TryAdd(room))
+            {
+                await AddAnonymousAccessNotificationTaskIfRequired(room);
+                return room;
+            }
+
+            var storedRoom = await GetByNameInternal(room.DomainId, room.RoomName,
+                                                     ReadPreference.PrimaryPreferred) ??
+                             throw new RoomNotFoundException($"Комната {room.RoomName} не найдена");
+            change(storedRoom);
+            await rooms.UpdateAsync(storedRoom);
+            return storedRoom;
+        }
+
         private async Task<string> GenerateUniqueSipNumber()
         {
             // There are up to six attempts, each one digit longer, from 9 digits (i = 0) to 14
